The ten-second countdown before the game-over window looks the same from first second to last: the number keeps one size and the background fades once per second throughout. A player glancing back at the screen gets no sense that time is almost up. Make the last three seconds feel urgent: the number should get clearly larger with each of those ticks while staying centred, and the background should fade twice per second instead of once. Seconds ten to four must look as they do now, and every new countdown must start at the normal look.

The overlay has one rhythm today. The counter's font size is set to 100 once in the constructor, and the lines that run on a tick, in show and in hide touch only its text and, in the first two, its position. The background timer drops by delta on every frame between ticks, whatever the count is. So the 1 that stands right before the game-over window is drawn exactly as the 10 was, apart from the digits.

What I want is a final stretch: once the count is 3 or lower, the number steps up in size and the background fades at double speed. Both effects depend only on _count, which the class already keeps, so I need no extra state that could drift out of step with the counter. A small isUrgent check on _count serves both, and the two parts of the effect begin on the same tick.

For the size I take 100 as the normal value and add 40 for each urgent tick. That makes 3 appear at 140, 2 at 180 and 1 at 220. A single jump to one larger size would be simpler, but it would make the last three seconds look alike again, which is the very weakness I am addressing on a smaller scale. The urgent numbers are single digits, so the larger sizes should still sit comfortably on a layout that is 1920 wide.

Changing the size means the centring has to follow. The counter's x and y are computed from its width and height, and those presumably depend on the font size, just as they depend on the text. The constructor sets size and text before it reads the measurements, so I keep that order. I put size, text and position into one private method, drawCounter, and call it wherever the count is displayed. Otherwise the same sizing rule would have to be repeated beside three copies of the centring arithmetic, and a forgotten copy would leave a large digit off centre.

In show the call has to come after width and height are taken from the background, because the centring uses them. The old code writes the text at the top and positions it a few lines later; doing both at the later point gives the same text and position for a fresh countdown. Nothing between those two points reads the counter, so moving the text assignment is harmless. Because _count is 10 again by then, the size also returns to 100.

hide matters as well. BattleBag calls it when the overlay is not hidden, so a countdown can probably be cut short while a large 2 or 1 is on screen. With only the text reset, the counter would keep its 180 or 220 size until something else corrected it. show does correct it, but I prefer hide to leave the object in its normal state too, so it uses the same method. The one extra effect is that hide now recentres the text, which is invisible because the overlay is being removed from the root.

For the background I considered simply doubling the amount subtracted per frame. That would not be enough: the timer would reach zero halfway through the second, and the existing clamp would hold it there, leaving the background transparent for the other half. The timer has to start over when it passes zero. I add 1000 back instead of assigning 1000, so the overshoot is kept and a long frame does not shift the second fade.

A concrete run shows the difference. Suppose the count has just become 3, the timer is at 1000 and frames take 16 ms. At present the first frame gives 984, an alpha of 0.984, and after 32 frames the timer is at 488, an alpha of 0.488. With the new rule the first frame gives 968, an alpha of 0.968. After 31 frames the timer is at 8, and the 32nd takes it to -24, which wraps to 976, an alpha of 0.976. The second fade then begins roughly in the middle of the second, as intended.

A slow frame behaves sensibly too. If a single 600 ms frame arrives just after that tick, the present code gives 400. The new code goes to -200 and wraps to 800, which is where a double-speed fade belongs after 600 ms. I use a loop for the wrap instead of a single addition, so the result stays in range if the number of fades per second is ever tuned upwards. The existing clamp below it stays in place and still guards the ordinary seconds.

The tick that brings the count to zero deserves a look. drawCounter runs before the check for zero, so for an instant it computes a size of 260. hide is called right after that in the same update and puts the counter back to 10 at size 100, so that size should never be drawn. Special handling for zero would add a branch with no visible result.

Callers need no change. Battle calls update with Mainn.delta and calls show without arguments, and both signatures stay as they are. The new values are private constants, because nothing suggests that another class wants to vary them. The comments have to move with the behaviour: the opening description speaks of one linear fade between ticks, the timer's summary describes it as plain milliseconds, and the comment beside the subtraction gives only the single-speed sequence.

A test should pin down the boundary first: at 4 the size is 100 and one frame of 16 ms takes the timer from 1000 to 984, while at 3 the size is 140 and the same frame takes it to 968. It should then check 180 and 220 for the last two counts, and that the counter is centred at each size. Finally it should hide the overlay during the final stretch, show it again and expect 10 at size 100 with the slow fade. How the larger glyphs look with the actual font still has to be checked by eye in the running game.

@@ -3,9 +3,10 @@
  * adds the overlay to the GUI root. It also pauses music, loops a heartbeat sound, stops the
  * battle and makes every troop unclickable. update(delta) adds up milliseconds. On each full
  * second it decrements the counter and restores the background to its default alpha, and in
- * between it fades the background linearly. At zero it calls hide, which reverses show's sound,
- * music, gamestop and clickability changes. It then stops the battle again, opens GameOverWindow
- * and hides BattleBag.
+ * between it fades the background linearly. Over the last three seconds the counter grows with
+ * every tick and the background fades twice per second. At zero it calls hide, which reverses
+ * show's sound, music, gamestop and clickability changes. It then stops the battle again, opens
+ * GameOverWindow and hides BattleBag.
  */
 namespace AssemblyCSharp
 {
@@ -27,7 +28,28 @@
     private Color _defColor;
 
     /// <summary>
-    /// Fade timer in ms. Alpha is _alfa / 1000, so 1000 is opaque and 0 is transparent.
+    /// Highest count that belongs to the urgent final stretch of the countdown.
+    /// </summary>
+    private const int URGENT_FROM = 3;
+
+    /// <summary>
+    /// Font size of the counter outside the final stretch.
+    /// </summary>
+    private const int NORMAL_SIZE = 100;
+
+    /// <summary>
+    /// Growth of the font size per urgent tick: 3 is drawn at 140, 2 at 180 and 1 at 220.
+    /// </summary>
+    private const int URGENT_SIZE_STEP = 40;
+
+    /// <summary>
+    /// Background fades per second in the final stretch.
+    /// </summary>
+    private const int URGENT_FADES = 2;
+
+    /// <summary>
+    /// Fade timer in ms, run URGENT_FADES times as fast in the final stretch. Alpha is
+    /// _alfa / 1000, so 1000 is opaque and 0 is transparent.
     /// </summary>
     private float _alfa = 1000f;
 
@@ -49,12 +71,9 @@
       this._bg.height = Mainn.CUR_HEIGHT;
       this.addChild(this._bg, false);
       this._counter = TextFieldStack.getTextField();
-      this._counter.size = 100;
       this._counter.fontStyle = FontStyle.Bold;
-      this._counter.text = "10";
       this._counter.color = new Color(255.0F, 0.0F, 0.0F);
-      this._counter.x = (this.width - this._counter.width) * 0.5F;
-      this._counter.y = (this.height - this._counter.height) * 0.5F;
+      this.drawCounter();
       this.addChild(this._counter, false);
       // Own copy of the material, so alpha changes reach only this background. _defColor keeps the
       // original color for resets.
@@ -90,9 +109,7 @@
           this._mat.color = new Color(this._defColor.r, this._defColor.g, this._defColor.b, this._defColor.a);
           this._bg.image.material = this._mat;
           this._count--;
-          this._counter.text = string.Empty + this._count;
-          this._counter.x = (this.width - this._counter.width) * 0.5F;
-          this._counter.y = (this.height - this._counter.height) * 0.5F;
+          this.drawCounter();
           if (this._count <= 0)
           {
             this.hide();
@@ -105,9 +122,22 @@
         }
         else
         {
-          // With 16 ms frames the alpha goes 1.0, 0.984, 0.968 and so on, clamped at 0 until the
-          // next second resets it.
-          this._alfa -= delta;
+          // Normal seconds fade once: with 16 ms frames the alpha goes 1.0, 0.984, 0.968 and so
+          // on, clamped at 0 until the next second resets it. Urgent seconds fade URGENT_FADES
+          // times as fast and start over when the timer passes 0, keeping the overshoot.
+          if (this.isUrgent())
+          {
+            this._alfa -= delta * URGENT_FADES;
+            while (this._alfa < 0f)
+            {
+              this._alfa += 1000f;
+            }
+          }
+          else
+          {
+            this._alfa -= delta;
+          }
+
           if (this._alfa < 0f)
           {
             this._alfa = 0f;
@@ -119,17 +149,40 @@
       }
     }
 
+    /// <summary>
+    /// True once the count has reached the final stretch.
+    /// </summary>
+    private bool isUrgent()
+    {
+      return this._count <= URGENT_FROM;
+    }
+
+    /// <summary>
+    /// Writes _count into the counter at the size for that count and centers it again.
+    /// </summary>
+    private void drawCounter()
+    {
+      int size = NORMAL_SIZE;
+      if (this.isUrgent())
+      {
+        size += (URGENT_FROM - this._count + 1) * URGENT_SIZE_STEP;
+      }
+
+      this._counter.size = size;
+      this._counter.text = string.Empty + this._count;
+      this._counter.x = (this.width - this._counter.width) * 0.5F;
+      this._counter.y = (this.height - this._counter.height) * 0.5F;
+    }
+
     public void show()
     {
       this._count = 10;
-      this._counter.text = string.Empty + this._count;
       this._second = 0;
       this._alfa = 1000f;
       this.hidden = false;
       this.width = this._bg.width;
       this.height = this._bg.height;
-      this._counter.x = (this.width - this._counter.width) * 0.5F;
-      this._counter.y = (this.height - this._counter.height) * 0.5F;
+      this.drawCounter();
       if (!GUIManager.root.haveChild(this))
         GUIManager.root.addChild(this, false);
       // BattleBag and its closer are shown only when a session number above 0 is set.
@@ -153,7 +206,7 @@
       SoundManager.stopSound("heartbeat_loop");
       MusicManager.unpause();
       this._count = 10;
-      this._counter.text = string.Empty + this._count;
+      this.drawCounter();
       this.hidden = true;
       GUIManager.root.removeChild(this);
       Battle.shared.gamestop = false;
